The insurance contribution check can demand that a field be zero or non-zero without saying why. S47, when it must be non-zero, gets an empty explanation, and so do the five fields forced to zero for a one-time deposit. Someone whose amount is rejected then sees a requirement with no reason. Each of these should carry a Hebrew explanation naming the program combination, as the default requirement already does. Also, when a NispahKizva value yields no required state, nothing records it; a trace warning should. Required states and fields that may hold anything stay as they are.

The first method decides, field by field, whether an amount must be zero, must not be zero or may be either, and it hands a text along with each state. The blanket default does this well: it takes the description from F_BH_GetProgramTypeAndRiscZmani_String, adds a Hebrew sentence saying the checked field must be zero, and passes both to MakeAllSpecificState. Right after that the same string variable is set to "", and every later call passes that empty string.

For a field that is relaxed to Lt_DoNotCare the empty text is reasonable. Nothing can be violated, so there is nothing to explain. The trouble is that two later places use the same emptied variable while imposing a real requirement. One is the fallback branch, which sets S47 to Lt_MustNotBeZero. The other is the one-time-deposit override, which sets OvedShelev, OvedShonot, Seud, MaavidShelev and MaavidShonot to Lt_MustBeZero.

The override is the more awkward of the two. A field that was still at the blanket default had a proper explanation, and the override gives it the same state again with an empty one. Assuming MakeSpecificStateWithExplainationLine_Simple replaces the stored text, which its name suggests and which I still have to check, the field ends up worse described than if the override had not touched it.

Take IsRiscZmani Lt_False, type Lt_TagmulimLeazmaiim and status Lt_HafkadaHadPeamit. Today S47 is passed Lt_MustNotBeZero with "", and OvedShelev is passed Lt_MustBeZero with "". With the new lines S47 is passed the same Lt_MustNotBeZero with the program description followed by a sentence saying the field must differ from zero. OvedShelev is passed the same Lt_MustBeZero with the description followed by a sentence saying that, because this is a one-time deposit, the field must be zero.

I build both texts from the description before the default sentence is appended to it. Order matters here: the existing line extends the variable with +=, so building them afterwards would yield an S47 text that first says the field must be zero and then that it must not be. Taking the unextended description avoids that contradiction and leaves the default text exactly as it is today.

An alternative is to stop emptying the shared variable, so that every later call carries the description. That would attach a must-be-zero sentence to fields that are allowed any value, which is wrong, and to S47, which is worse. Reusing the default sentence for the override alone would be correct but less useful, since the deposit type is the actual reason those five fields are forced. Two dedicated strings say the right thing in each place, and the relaxed calls keep passing "".

The second gap concerns the states derived from the NispahKizva value. In P_BH_AreThere_OrPossibleToHave_TagmulimKizva_InProgramWhichHasTagmulim_KlasiMeoravTrom1991 the Pizuiim, Oved and Maavid states go straight to the auxiliary object's setter, and in the function that answers for either Pizuiim or Tagmulim the chosen state goes straight to the caller. If one of them is Null, nobody is told. Null is probably what remains when the lookup has no rule for the kind, so it deserves a warning at the point where the kind is still known.

BH_CommonUnits_Insurance_2 uses that function's result directly in a switch, so a Null there probably matches no useful case and disappears quietly. I do not want to throw: a caller that tolerates Null today must go on working. A trace warning leaves the returned value alone and still gives a maintainer the kind and the category to look up.

The Hon method needs the check before the inversion rather than after it. Each state is replaced by whatever F_BH_GetOpositeOf_Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare returns, and I cannot assume that helper maps Null to Null. Checking the Kizva states first reports the cause whatever the inversion does with it. There is one limit: these are the caller's own ref variables, so if the caller passes in something other than Null and the lookup leaves it untouched, the check has no way to notice. Resetting the variables first would change what the method does, so I accept that limit.

The third silent spot is the switch on the appendix kind for Tagmulim Leazmaiim programs. A kind that passes the validity check but has no case leaves the auxiliary object as it came in, and the comment above the switch says so. I add a default that writes a warning with the kind and the period string and does nothing more. Picking a state there would be inventing an insurance rule. The comment has to change too, because its reason, that the switch has no default, stops being true.

The Null check appears in three methods with eight uses, so a small private helper holds the comparison and the message. It takes the method name, the category, the kind and the state. Each method reports only the states it actually hands on: three in the first, the selected one in the second, all four in the Hon method. Warning about a state that is computed and then ignored would be noise.

For output I use System.Diagnostics.Trace, written with its full name, so no new library or using line is needed. The warnings are in English because they are for maintainers, while the explanation lines stay in Hebrew like the rest of the text shown with the fields. The method names are plain string literals, which works with any compiler version; the cost is that a rename has to touch them as well.

Values that have a rule produce no trace output, so normal runs stay quiet. The visible difference for callers of the first method, such as BH_CommonUnits_ProgramKayam_2, is that six field explanations can now hold text where they held an empty string. If some consumer treats an empty explanation as a sign that nothing is wrong, it would be affected, and that should be checked; since the blanket default already combines a requirement with a text, it is unlikely.

A test should take the one-time-deposit example above and assert that S47 and the five overridden fields keep their states and have non-empty explanations, that the S47 text does not contain the must-be-zero sentence, and that S45 still has the default text. A second case with Lt_Menahalim and a status other than Lt_HafkadaHadPeamit should find the relaxed fields still explained by "". For the warnings, a trace listener should stay silent for Lt_AllPremiaInProgram, Lt_NoNispah and Lt_NoInformation in the Leazmaiim method, and receive one message when a valid kind without a case comes through, with the auxiliary object unchanged.

@@ -41,6 +41,19 @@
                 (bH_CommonUnits_Insurance_1_Family_String, bH_CommonUnits_Insurance_1_Lt_ProgramKayamStatusTashlumim,
                 bH_CommonUnits_Insurance_1_IsRiscZmani, bH_CommonUnits_Insurance_1_Lt_ProgramType);
 
+            // Two more explanations share this prefix. They are built before the prefix is
+            // extended below, so neither of them contains the sentence of the blanket default.
+            // The first is for S47 when it must not be zero.
+            string bH_CommonUnits_Insurance_1_S47MustNotBeZero_String =
+                bH_CommonClassesAndTypes_BH_CommonUnits_Insurance_1_String +
+                " בנתונים אלה, השדה הנבדק חייב להיות שונה מאפס";
+
+            // The second is for the fields that a one-time deposit forces to zero. It names the
+            // deposit as the reason, because the program type alone might have allowed an amount.
+            string bH_CommonUnits_Insurance_1_HafkadaHadPeamit_String =
+                bH_CommonClassesAndTypes_BH_CommonUnits_Insurance_1_String +
+                " מכיוון שמדובר בהפקדה חד פעמית, השדה הנבדק חייב להיות אפס";
+
             // Appends a Hebrew sentence saying the checked field must be zero with these data. It
             // is used only for the blanket default set on the next line.
             bH_CommonClassesAndTypes_BH_CommonUnits_Insurance_1_String += " בנתונים אלה, השדה הנבדק חייב להיות אפס";
@@ -50,8 +63,9 @@
             // would zero out every relaxation.
             ref_bH_CommonUnits_Insurance_1_AuxiliaryPropertis.MakeAllSpecificState(Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare.Lt_MustBeZero, bH_CommonClassesAndTypes_BH_CommonUnits_Insurance_1_String);
 
-            // Relaxed fields get an empty explanation, so only fields that stay at the default
-            // keep the descriptive text.
+            // Relaxed fields get an empty explanation, because any value is accepted in them.
+            // Every field that must be zero or must not be zero carries a descriptive text: the
+            // default one above, or one of the two built before it.
             Lt_StateOfNumbers = Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare.Lt_DoNotCare;
             bH_CommonClassesAndTypes_BH_CommonUnits_Insurance_1_String = "";
 
@@ -117,7 +131,8 @@
                         // becomes MustNotBeZero and S45 stays MustBeZero.
                         Lt_StateOfNumbers = Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare.Lt_MustNotBeZero;
 
-                        ref_bH_CommonUnits_Insurance_1_AuxiliaryPropertis.NumDb_S47.MakeSpecificStateWithExplainationLine_Simple(Lt_StateOfNumbers, bH_CommonClassesAndTypes_BH_CommonUnits_Insurance_1_String);
+                        // This is a requirement and not a relaxation, so it is explained.
+                        ref_bH_CommonUnits_Insurance_1_AuxiliaryPropertis.NumDb_S47.MakeSpecificStateWithExplainationLine_Simple(Lt_StateOfNumbers, bH_CommonUnits_Insurance_1_S47MustNotBeZero_String);
                     }
                 }
 
@@ -132,11 +147,13 @@
                     // MustBeZero.
                     Lt_StateOfNumbers = Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare.Lt_MustBeZero;
 
-                    ref_bH_CommonUnits_Insurance_1_AuxiliaryPropertis.NumDb_OvedShelev.MakeSpecificStateWithExplainationLine_Simple(Lt_StateOfNumbers, bH_CommonClassesAndTypes_BH_CommonUnits_Insurance_1_String);
-                    ref_bH_CommonUnits_Insurance_1_AuxiliaryPropertis.NumDb_OvedShonot.MakeSpecificStateWithExplainationLine_Simple(Lt_StateOfNumbers, bH_CommonClassesAndTypes_BH_CommonUnits_Insurance_1_String);
-                    ref_bH_CommonUnits_Insurance_1_AuxiliaryPropertis.NumDb_Seud.MakeSpecificStateWithExplainationLine_Simple(Lt_StateOfNumbers, bH_CommonClassesAndTypes_BH_CommonUnits_Insurance_1_String);
-                    ref_bH_CommonUnits_Insurance_1_AuxiliaryPropertis.NumDb_MaavidShelev.MakeSpecificStateWithExplainationLine_Simple(Lt_StateOfNumbers, bH_CommonClassesAndTypes_BH_CommonUnits_Insurance_1_String);
-                    ref_bH_CommonUnits_Insurance_1_AuxiliaryPropertis.NumDb_MaavidShonot.MakeSpecificStateWithExplainationLine_Simple(Lt_StateOfNumbers, bH_CommonClassesAndTypes_BH_CommonUnits_Insurance_1_String);
+                    // All five get the Lt_HafkadaHadPeamit explanation, including those that were
+                    // still at the blanket default, so none of them is left without a reason.
+                    ref_bH_CommonUnits_Insurance_1_AuxiliaryPropertis.NumDb_OvedShelev.MakeSpecificStateWithExplainationLine_Simple(Lt_StateOfNumbers, bH_CommonUnits_Insurance_1_HafkadaHadPeamit_String);
+                    ref_bH_CommonUnits_Insurance_1_AuxiliaryPropertis.NumDb_OvedShonot.MakeSpecificStateWithExplainationLine_Simple(Lt_StateOfNumbers, bH_CommonUnits_Insurance_1_HafkadaHadPeamit_String);
+                    ref_bH_CommonUnits_Insurance_1_AuxiliaryPropertis.NumDb_Seud.MakeSpecificStateWithExplainationLine_Simple(Lt_StateOfNumbers, bH_CommonUnits_Insurance_1_HafkadaHadPeamit_String);
+                    ref_bH_CommonUnits_Insurance_1_AuxiliaryPropertis.NumDb_MaavidShelev.MakeSpecificStateWithExplainationLine_Simple(Lt_StateOfNumbers, bH_CommonUnits_Insurance_1_HafkadaHadPeamit_String);
+                    ref_bH_CommonUnits_Insurance_1_AuxiliaryPropertis.NumDb_MaavidShonot.MakeSpecificStateWithExplainationLine_Simple(Lt_StateOfNumbers, bH_CommonUnits_Insurance_1_HafkadaHadPeamit_String);
                 }
 
             }
@@ -161,6 +178,18 @@
             // Fills the four states from the appendix kind alone. The same call is shared by the
             // two methods that follow.
             BH_CommonUnits_Insurance_0.P_BH_Get_KizvaResult_MustBeZero_MustNotBeZero_Or_DoNotCare_AccordingToNispahKizva_InKlasiMeoravTrom1991(bH_CommonUnits_Insurance_1_NispahKizva, ref StateOfNumbers_ForTagmulim_Oved, ref StateOfNumbers_ForTagmulim_Maavid, ref StateOfNumbers_ForTagmulim, ref StateOfNumbers_ForPizuiim);
+
+            // Reports each state that is handed on below but was not determined. The combined
+            // Tagmulim state is not used by this method and is therefore not checked.
+            P_BH_TraceWarning_IfStateOfNumbersIsNull(
+                "P_BH_AreThere_OrPossibleToHave_TagmulimKizva_InProgramWhichHasTagmulim_KlasiMeoravTrom1991",
+                "Pizuiim", bH_CommonUnits_Insurance_1_NispahKizva, StateOfNumbers_ForPizuiim);
+            P_BH_TraceWarning_IfStateOfNumbersIsNull(
+                "P_BH_AreThere_OrPossibleToHave_TagmulimKizva_InProgramWhichHasTagmulim_KlasiMeoravTrom1991",
+                "Tagmulim_Oved", bH_CommonUnits_Insurance_1_NispahKizva, StateOfNumbers_ForTagmulim_Oved);
+            P_BH_TraceWarning_IfStateOfNumbersIsNull(
+                "P_BH_AreThere_OrPossibleToHave_TagmulimKizva_InProgramWhichHasTagmulim_KlasiMeoravTrom1991",
+                "Tagmulim_Maavid", bH_CommonUnits_Insurance_1_NispahKizva, StateOfNumbers_ForTagmulim_Maavid);
 
             // The final decision is left to the auxiliary object. It receives the interest-only
             // flag next to the Pizuiim state, and the premium next to the separate Oved and Maavid
@@ -193,6 +222,12 @@
             // returned.
             Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare Lt_StateOfNumbers = bH_CommonUnits_Insurance_1_IsPizuiim? StateOfNumbers_ForPizuiim : StateOfNumbers_ForTagmulim;
 
+            // Only the state that is returned is checked. The caller still receives it as it is.
+            P_BH_TraceWarning_IfStateOfNumbersIsNull(
+                "F_BH_AreThere_OrPossibleToHave_PizuiimOrTagmulimKizvaAccordingToNispahKizva_InKlasiMeoravTrom1991",
+                bH_CommonUnits_Insurance_1_IsPizuiim ? "Pizuiim" : "Tagmulim",
+                bH_CommonUnits_Insurance_1_NispahKizva, Lt_StateOfNumbers);
+
             return Lt_StateOfNumbers;
         }
 
@@ -206,6 +241,21 @@
             // First writes the Kizva states straight into the caller's variables. The lines that
             // follow then transform them in place.
             BH_CommonUnits_Insurance_0.P_BH_Get_KizvaResult_MustBeZero_MustNotBeZero_Or_DoNotCare_AccordingToNispahKizva_InKlasiMeoravTrom1991(bH_CommonUnits_ProgramKayam_1_NispahKizva, ref ref_bH_CommonUnits_ProgramKayam_1_StateOfNumbers_ForTagmulim_Oved, ref ref_bH_CommonUnits_ProgramKayam_1_StateOfNumbers_ForTagmulim_Maavid, ref ref_bH_CommonUnits_ProgramKayam_1_StateOfNumbers_ForTagmulim, ref ref_bH_CommonUnits_ProgramKayam_1_StateOfNumbers_ForPizuiim);
+
+            // The Kizva states are checked before they are inverted, so that the warning does not
+            // depend on what the inversion helper returns for Null.
+            P_BH_TraceWarning_IfStateOfNumbersIsNull(
+                "P_BH_Get_HonResult_MustBeZero_MustNotBeZero_Or_DoNotCare_AccordingToNispahKizva_InKlasiMeoravTrom1991_PriorTo2008_1_1",
+                "Tagmulim_Oved", bH_CommonUnits_ProgramKayam_1_NispahKizva, ref_bH_CommonUnits_ProgramKayam_1_StateOfNumbers_ForTagmulim_Oved);
+            P_BH_TraceWarning_IfStateOfNumbersIsNull(
+                "P_BH_Get_HonResult_MustBeZero_MustNotBeZero_Or_DoNotCare_AccordingToNispahKizva_InKlasiMeoravTrom1991_PriorTo2008_1_1",
+                "Tagmulim_Maavid", bH_CommonUnits_ProgramKayam_1_NispahKizva, ref_bH_CommonUnits_ProgramKayam_1_StateOfNumbers_ForTagmulim_Maavid);
+            P_BH_TraceWarning_IfStateOfNumbersIsNull(
+                "P_BH_Get_HonResult_MustBeZero_MustNotBeZero_Or_DoNotCare_AccordingToNispahKizva_InKlasiMeoravTrom1991_PriorTo2008_1_1",
+                "Tagmulim", bH_CommonUnits_ProgramKayam_1_NispahKizva, ref_bH_CommonUnits_ProgramKayam_1_StateOfNumbers_ForTagmulim);
+            P_BH_TraceWarning_IfStateOfNumbersIsNull(
+                "P_BH_Get_HonResult_MustBeZero_MustNotBeZero_Or_DoNotCare_AccordingToNispahKizva_InKlasiMeoravTrom1991_PriorTo2008_1_1",
+                "Pizuiim", bH_CommonUnits_ProgramKayam_1_NispahKizva, ref_bH_CommonUnits_ProgramKayam_1_StateOfNumbers_ForPizuiim);
 
             // Each of the four is passed through the same inversion helper on its own. The Hon
             // result for a category therefore depends only on that category's Kizva result.
@@ -256,7 +306,7 @@
             else
             {
                 // Only three appendix kinds have a case. Any other valid kind leaves the auxiliary
-                // object unchanged, because the switch has no default.
+                // object unchanged, and the default only writes a trace warning about it.
                 switch (bH_CommonUnits_Insurance_1_NispahKizva)
                 {
                     // An appendix covering all premiums in the program makes a non-zero Tagmulim
@@ -305,7 +355,33 @@
                         // used only by the DoNotCare outcome.
                         ref_bH_CommonUnits_Insurance_1_TagmulimKizvaTill1997OrFrom1997_AuxiliaryPropertis.SetExplainationLine(true, bH_CommonUnits_Insurance_1_String_2, bH_CommonUnits_Insurance_1_String_5, "", "", bH_CommonUnits_Insurance_1_TilOrFrom1997_String);
                         break;
-                }
+
+                    // A valid kind without a rule here. No state is chosen for it, because any
+                    // choice would be a guess; the warning makes the missing rule visible.
+                    default:
+
+                        System.Diagnostics.Trace.TraceWarning(
+                            "BH_CommonUnits_Insurance_1: no TagmulimKizva rule for TagmulimLeazmaiim with NispahKizva {0} (period: {1}); state and explanation were not set.",
+                            bH_CommonUnits_Insurance_1_NispahKizva, bH_CommonUnits_Insurance_1_TilOrFrom1997_String);
+
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a required state is Null, meaning that no state was
+        /// determined for the given appendix kind. The state itself is not changed, and nothing is
+        /// written for any other state.
+        /// </summary>
+        private static void P_BH_TraceWarning_IfStateOfNumbersIsNull(string bH_CommonUnits_Insurance_1_MethodName, string bH_CommonUnits_Insurance_1_Category, Tlt_BH_MeoravTrom1991_NispahKizva bH_CommonUnits_Insurance_1_NispahKizva, Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare bH_CommonUnits_Insurance_1_StateOfNumbers)
+        {
+            if (bH_CommonUnits_Insurance_1_StateOfNumbers == Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare.Null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BH_CommonUnits_Insurance_1.{0}: the Kizva state for {1} is Null with NispahKizva {2}.",
+                    bH_CommonUnits_Insurance_1_MethodName, bH_CommonUnits_Insurance_1_Category,
+                    bH_CommonUnits_Insurance_1_NispahKizva);
             }
         }
     }
